Reading a user's date quietly accepts a bare time of day. A text such as "8:30" that lands where a date is expected comes back as today's day number, so a mixed-up field or a wrong kind of value turns into a plausible but false date. Such text should be refused with a FormatException, like other text that is no date. "h" and real dates must keep working as they do.

GetDBDate(string) treats "h" in either case as Today and hands everything else to DateTime.Parse, whose result goes straight on to the day number. The trouble is a default of that parser: when the text holds a time but no date, it fills in the current date. So "8:30" does not fail, it becomes today at half past eight, and the day number that comes out is exactly the one "h" would give. The overload with garviLin.dbDatenArt makes this mix-up easy, because the same text means something different depending on the kind passed with it, and a caller that picks the wrong kind or forgets it gets a believable number instead of an error. A patient's birth date goes through this method as text too, and there a silent "today" is a bad value to keep.

DateTimeStyles.NoCurrentDateDefault switches the default off: a time on its own then lands on 01.01.0001. The obvious check would be to parse once with that style and refuse the year 1 date, but that also refuses a text that really says 01.01.0001. At least one caller formats a DateTime with ToShortDateString before passing it in, and an unset DateTime would produce just that text. It converts today, and I don't want to turn it into an exception as a side effect. So I parse both ways and compare the dates. They differ only when the parser had to supply today itself. The second parse costs next to nothing for user input.

With "8:30", the present code gives today's number. Under the new code the plain parse gives today and the strict one 01.01.0001, the dates differ, and a FormatException names the text. With "14.12.2026" both parses give 14.12.2026, so the number is the same as before. "14.12.2026 8:30" also passes, since it does carry a date, and its time part is ignored as it is now. A day and month without a year get the current year in both parses, so that short form stays accepted as well.

FormatException is the right type because DateTime.Parse already throws it for text it cannot read, so a caller that handles bad input needs nothing new. The plain parse stays first and uses the same call, so null and unreadable text fail as they do today. Passing null as the format provider means the current culture, which keeps the strict parse on the same rules. The comment on the overload with a kind needs a word too, as a bare time given with a date kind is now refused; a time given as mdlUhrzeit never reaches this check.

A test should pin down that "8:30" throws FormatException both on the plain overload and with the date kind, while "h" and "H" still equal Today. It should also hold that a short date text, the same text with a time appended, and the short date text of DateTime.MinValue still convert. A time passed with mdlUhrzeit belongs there as well, so that nobody later moves the check to where it would refuse proper times.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace de.syriRia.Settings
 {
@@ -38,14 +39,32 @@
             return tage >= 0 ? tage + 1 : tage;
         }
 
-        /// <summary>"h" (or "H") is today, anything else is read as a date of the current culture.</summary>
+        /// <summary>
+        /// "h" (or "H") is today, anything else is read as a date of the current culture.
+        /// A time without a date ("8:30") is no date and gives a FormatException.
+        /// </summary>
         public static int GetDBDate(string userDate)
         {
             if (string.Equals(userDate, "h", StringComparison.OrdinalIgnoreCase))
             {
                 return Today;
             }
-            return GetDBDate(DateTime.Parse(userDate));
+            return GetDBDate(ParseDatum(userDate));
+        }
+
+        /// <summary>
+        /// DateTime.Parse takes today when the text holds only a time. Without that default
+        /// the date is 01.01.0001, so the two results differ exactly when the date is missing.
+        /// </summary>
+        private static DateTime ParseDatum(string userDate)
+        {
+            DateTime datum = DateTime.Parse(userDate);
+            DateTime ohneVorgabe = DateTime.Parse(userDate, null, DateTimeStyles.NoCurrentDateDefault);
+            if (datum.Date != ohneVorgabe.Date)
+            {
+                throw new FormatException("\"" + userDate + "\" is a time without a date.");
+            }
+            return datum;
         }
 
         public static int GetDBDate(TagesDatumFormat format)
@@ -53,7 +72,10 @@
             return GetDBDate(format.ToString());
         }
 
-        /// <summary>A time ("8:30", "08:30", "8:30 AM") gives its minute value, anything else a date.</summary>
+        /// <summary>
+        /// For mdlUhrzeit a time ("8:30", "08:30", "8:30 AM") gives its minute value,
+        /// for any other kind the text has to be a date, as in GetDBDate(string).
+        /// </summary>
         public static int GetDBDate(string userValue, garviLin.dbDatenArt art)
         {
             if (art == garviLin.dbDatenArt.mdlUhrzeit)
